When the unlock popup prefab or its config is wrong, the failures give no hint about the cause. A renamed or missing child under the UnLockInfo object fails in the constructor with a bare NullReferenceException that names no path. A weapon series whose group, or whose group's left or right weapon, is missing from config throws KeyNotFoundException halfway through showing the popup. That leaves the panel half set up and aborts the end-screen code that called it.

Missing prefab parts should fail with a message that names the path and the missing component. Broken weapon config should be logged with the keys involved and must not crash the end screen.

The constructor wires up about fifteen objects through trans.Find on fixed paths such as "Pic/Fortification/Bg" or "Pic/Weapon/WeaponItem/Left", then reads .gameObject or calls GetComponent on the result. Find returns null for a missing path, so the next member access throws a NullReferenceException. The stack trace points at the constructor but says nothing about which of the many paths broke. The doc comment above the constructor even states this behaviour. If the child exists but lacks the Image, UILocalizer or Animator component, the null shows up later instead: in ShowUnLockInfoPanel, or only when a sprite is assigned. That is even further from the cause.

The second weakness is in the weapon branch of ShowUnLockInfoPanel. It resolves the two sprites through one nested expression: Weapons[WeaponGroups[WeaponSeris[WeaponKey_].Group].LeftID].WeaponResource, and the same for RightID. WeaponKey_ comes straight from enumerating WeaponSeris, so that first index is safe. The group id and the two weapon ids come from config data, though, and nothing checks them. The expression runs after UnLockInfoPanel_ is activated, the unlock animation is started, the weapon section is switched on and both localizers are rewritten. A missing id therefore throws KeyNotFoundException with only the bare key in the message. The panel is left on screen with stale sprites, and the task that plays the lock/unlock animation is never created. The end scene builds this panel, calls ShowUnLockInfoPanel and then reads HasLock_, so an exception here also skips whatever the end scene does next.

For the prefab paths, I want the failure to stay a hard failure. A popup without its children cannot work, and hiding the problem would only move it. What changes is the message. I'll add two small private static helpers next to the constructor. FindChild takes a root and a path and throws InvalidOperationException naming the path and root.name when Find returns null. FindComponent<T> builds on it and also throws when GetComponent<T> comes back null, adding typeof(T).Name to the message. The constraint is where T : Component, so the null test uses Unity's overloaded equality and catches the destroyed or fake-null case too. Every trans.Find in the constructor goes through these helpers. So does the one relative lookup from WeaponGo_.transform for "WeaponItem", which keeps its current root. The constructor summary is rewritten, because its sentence about Find returning null and the next call throwing would become false.

I considered logging and carrying on for missing children, as the weapon case does. I rejected that. Every field found here is used later without a null check, so a logged miss would just become a NullReferenceException at a worse moment. Throwing InvalidOperationException instead of the implicit NullReferenceException changes the exception type, but that is the point of the task. Nothing in the program should be catching a NullReferenceException from this constructor on purpose.

For the weapon chain, the right answer is different. By the time the display code runs, UnLockWeaponAtEnd has already called PlayerSys.Instance.AddWeaponID with the series' Group and set HasLock_. The reward is granted and the game state is fine; only the presentation is broken. Crashing the end screen over a missing sprite name is out of proportion. I'll add a private TryGetWeaponSprites(out string leftSprite, out string rightSprite) method. It follows the same chain with TryGetValue. At the first gap it logs Debug.LogError with everything needed to fix the config: the series key, the group id and, where relevant, the level or which side's weapon id is missing. Then it returns false. The weapon branch calls it before touching any UI and returns from ShowUnLockInfoPanel if it fails. The weapon block is the last thing in that method, so an early return skips nothing else.

Doing the lookup up front, and not wrapping the existing lines in a try/catch, is deliberate. A catch would still leave the panel active with the weapon section shown and half-filled. Resolving first means a broken config leaves the UI exactly as the earlier branches left it. The old comment about the lookup chain throwing KeyNotFoundException has to go; it is replaced by one that says what now happens on a gap.

An edge case follows from the early return. If neither the fortification nor the item check matched and the weapon config is broken, the panel stays hidden while HasLock_ is true. I keep HasLock_ as it is, because it means something was unlocked and the weapon group really was granted. The end scene probably uses HasLock_ to decide whether to wait for the popup or react to it. Whether it copes with a hidden panel still has to be checked there. Even so, a hidden popup plus a clear error log is better than an exception through the end scene. If the fortification or item branch did match, its section simply stays visible, which is a sensible fallback.

I leave the fortification branch's ContainsKey guard as it is. FortificationKey_ always comes from iterating FortificationInfo, so that guard never fires, and changing its behaviour is outside this task. The item branch indexes AllItems with a key taken from the same dictionary, so it needs nothing either. WeaponSeris[WeaponKey_] is safe for the same reason, so the new helper indexes it directly and only guards the two config-driven hops.

Here is a concrete case. The caller passes this.transform.Find("Canvas/UnLockInfo"), so root.name is "UnLockInfo". If the prefab's "Pic/Weapon/WeaponItem/Left" child has been renamed, construction today stops with "Object reference not set to an instance of an object". With the new helpers it stops with InvalidOperationException: UnLockInfoPanel: child "Pic/Weapon/WeaponItem/Left" not found under "UnLockInfo". If the child exists but its Image was removed, the old code stores null and fails later. The new code throws at construction, saying the child "Pic/Weapon/WeaponItem/Left" under "UnLockInfo" has no Image component.

A config case: a series with key 3 has UnLockLevel 5 and Group 7, and WeaponGroups has no key 7. At level 5 today, AddWeaponID(7) runs, the panel is switched to the weapon section, and KeyNotFoundException is thrown before the animation task starts, so the end scene never reaches its HasLock_ check. With the change, AddWeaponID(7) still runs and HasLock_ is still true. The error log reads: UnLockInfoPanel: weapon series 3 unlocked at level 5 refers to weapon group 7, which is missing from the weapon group config. The weapon section is never switched on, and the caller continues normally.

Tests should pin down both halves. A prefab missing one path, or one component on a present path, must throw InvalidOperationException whose message contains that exact path and, for components, the type name. A weapon series whose group, left weapon or right weapon is absent must not throw. It must log an error naming the missing id, leave the weapon section inactive, and still report HasLock_ as true. A fully valid series must behave as before: both sprites set from WeaponResource and the lock/unlock animation task started.

@@ -56,32 +56,33 @@
         private UILocalizer NameLocalizer_;
 
         /// <summary>
-        /// All lookups use fixed child paths under trans. If a path is missing, Find returns null
-        /// and the following .gameObject or GetComponent call throws. The level is stored only
-        /// once, so the panel only ever checks the level it was built for.
+        /// All lookups use fixed child paths under trans. A missing path or component throws
+        /// InvalidOperationException naming the path and the panel, instead of a bare
+        /// NullReferenceException. The level is stored only once, so the panel only ever checks
+        /// the level it was built for.
         /// </summary>
         public UnLockInfoPanel(Transform trans,int level)
         {
             UnLockInfoPanel_ = trans.gameObject;
             UnLockInfoPanel_.SetActive(false);
-            EffectGo_ = trans.Find("Effects").gameObject;
+            EffectGo_ = FindChild(trans, "Effects").gameObject;
             Level_ = level;
 
-            Fortification_ = trans.Find("Pic/Fortification").gameObject;
+            Fortification_ = FindChild(trans, "Pic/Fortification").gameObject;
             Fortification_.SetActive(false);
 
-            Item_ = trans.Find("Pic/Item").gameObject;
+            Item_ = FindChild(trans, "Pic/Item").gameObject;
             Item_.SetActive(false);
-            CloseBtn = trans.Find("Close").gameObject;
+            CloseBtn = FindChild(trans, "Close").gameObject;
 
             //关闭按钮
             Utility.AddButtonListener(CloseBtn.transform, CloseUnlockInfoPanel);
-            FortificationBg_ = trans.Find("Pic/Fortification/Bg").GetComponent<Image>();
-            FortificationIcon_ = trans.Find("Pic/Fortification/Icon").GetComponent<Image>();
-
-            ItemIcon_ = trans.Find("Pic/Item/Icon").GetComponent<Image>();
-
-            FortificationCoin_ = trans.Find("Pic/Fortification/coin").GetComponent<Text>();
+            FortificationBg_ = FindComponent<Image>(trans, "Pic/Fortification/Bg");
+            FortificationIcon_ = FindComponent<Image>(trans, "Pic/Fortification/Icon");
+
+            ItemIcon_ = FindComponent<Image>(trans, "Pic/Item/Icon");
+
+            FortificationCoin_ = FindComponent<Text>(trans, "Pic/Fortification/coin");
             // The coin text's parent is Pic/Fortification, the same object as Fortification_, so
             // this hides that section a second time. ShowUnLockInfoPanel turns it back on when a
             // fortification matches.
@@ -90,22 +91,52 @@
             FortificationInfo = GlobalConfig.GetProtoFortifications();
             WeaponGroups = GlobalConfig.GetProtoWeaponGroupDefine();
 
-            InfoLocalizer_ = trans.Find("Text/FortificationInfo").GetComponent<UILocalizer>();
-            NameLocalizer_ = trans.Find("Text/FortificationName").GetComponent<UILocalizer>();
+            InfoLocalizer_ = FindComponent<UILocalizer>(trans, "Text/FortificationInfo");
+            NameLocalizer_ = FindComponent<UILocalizer>(trans, "Text/FortificationName");
 
             Weapons = GlobalConfig.GetProtoWeaponDefine();
-            WeaponGo_ = trans.Find("Pic/Weapon").gameObject;
+            WeaponGo_ = FindChild(trans, "Pic/Weapon").gameObject;
             WeaponGo_.SetActive(false);
 
-            WeaponAnim_ = WeaponGo_.transform.Find("WeaponItem").GetComponent<Animator>();
-            LeftImage_ = trans.Find("Pic/Weapon/WeaponItem/Left").GetComponent<Image>();
-            RightImage_ = trans.Find("Pic/Weapon/WeaponItem/Right").GetComponent<Image>();
-            WeaponName_ = trans.Find("Pic/Weapon/WeaponItem/Name").GetComponent<UILocalizer>();
+            WeaponAnim_ = FindComponent<Animator>(WeaponGo_.transform, "WeaponItem");
+            LeftImage_ = FindComponent<Image>(trans, "Pic/Weapon/WeaponItem/Left");
+            RightImage_ = FindComponent<Image>(trans, "Pic/Weapon/WeaponItem/Right");
+            WeaponName_ = FindComponent<UILocalizer>(trans, "Pic/Weapon/WeaponItem/Name");
             
             WeaponSeris = GlobalConfig.GetWeaponSeries();
             
 
 
+        }
+
+        /// <summary>
+        /// Finds a required child of the panel and throws with the path and the root name if it
+        /// is missing.
+        /// </summary>
+        private static Transform FindChild(Transform root, string path)
+        {
+            Transform child = root.Find(path);
+            if (child == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "UnLockInfoPanel: child \"{0}\" not found under \"{1}\"", path, root.name));
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Finds a required child and its component, and throws with the path, the root name and
+        /// the component type if the component is missing.
+        /// </summary>
+        private static T FindComponent<T>(Transform root, string path) where T : Component
+        {
+            T component = FindChild(root, path).GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "UnLockInfoPanel: child \"{0}\" under \"{1}\" has no {2} component", path, root.name, typeof(T).Name));
+            }
+            return component;
         }
 
         //解锁界面显示
@@ -175,6 +206,15 @@
             if (this.UnLockWeaponAtEnd(Level_))
             {
                 Debug.Log("解锁了武器");
+                // The group is already granted. If its group or weapons are missing from config,
+                // the error is logged and the popup is not switched to the weapon section, so
+                // whatever an earlier branch showed stays on screen.
+                string leftSprite;
+                string rightSprite;
+                if (!TryGetWeaponSprites(out leftSprite, out rightSprite))
+                {
+                    return;
+                }
                 UnLockInfoPanel_.SetActive(true);
                 UnLockInfoPanel_.GetComponent<Animator>().Play(Def.AnimationName.UNLOCK);
                 // Unlike the other two branches, this one hides the Effects object; the weapon
@@ -187,11 +227,8 @@
                 // and right sprites.
                 InfoLocalizer_.Apply(WeaponSeris[WeaponKey_].Introduce);
                 NameLocalizer_.Apply(WeaponSeris[WeaponKey_].NameId);
-                // Lookup chain: WeaponKey_ picks a series, its Group indexes WeaponGroups, and
-                // that group's LeftID and RightID index Weapons for the WeaponResource sprite
-                // names. A missing key anywhere along the chain throws KeyNotFoundException.
-                LeftImage_.sprite = SpriteManager.Instance.GetSprite(Weapons[WeaponGroups[WeaponSeris[WeaponKey_].Group].LeftID].WeaponResource);
-                RightImage_.sprite = SpriteManager.Instance.GetSprite(Weapons[WeaponGroups[WeaponSeris[WeaponKey_].Group].RightID].WeaponResource);
+                LeftImage_.sprite = SpriteManager.Instance.GetSprite(leftSprite);
+                RightImage_.sprite = SpriteManager.Instance.GetSprite(rightSprite);
                 // Hands the PlayWeaponAnim enumerator to the project's Task type, so the delayed
                 // second animation can run after this method returns.
                 new Task(PlayWeaponAnim(), Task.Type.Local, true);
@@ -208,6 +245,39 @@
             WeaponAnim_.Play(Def.AnimationName.WEAPON_LOCK);
             yield return new WaitForSeconds(WaitTimePlayNextAnim_);
             WeaponAnim_.Play(Def.AnimationName.WEAPON_UNLOCK);
+        }
+
+        /// <summary>
+        /// Follows WeaponKey_'s series Group into WeaponGroups, then its LeftID and RightID into
+        /// Weapons, for the WeaponResource sprite names. Logs which id is missing and returns
+        /// false at the first gap instead of throwing KeyNotFoundException.
+        /// </summary>
+        private bool TryGetWeaponSprites(out string leftSprite, out string rightSprite)
+        {
+            leftSprite = null;
+            rightSprite = null;
+            WeaponSeriesDefine series = WeaponSeris[WeaponKey_];
+            WeaponGroupDefine group;
+            if (!WeaponGroups.TryGetValue(series.Group, out group))
+            {
+                Debug.LogError(string.Format("UnLockInfoPanel: weapon series {0} unlocked at level {1} refers to weapon group {2}, which is missing from the weapon group config", WeaponKey_, Level_, series.Group));
+                return false;
+            }
+            WeaponDefine left;
+            WeaponDefine right;
+            if (!Weapons.TryGetValue(group.LeftID, out left))
+            {
+                Debug.LogError(string.Format("UnLockInfoPanel: weapon group {0} of series {1} refers to left weapon {2}, which is missing from the weapon config", series.Group, WeaponKey_, group.LeftID));
+                return false;
+            }
+            if (!Weapons.TryGetValue(group.RightID, out right))
+            {
+                Debug.LogError(string.Format("UnLockInfoPanel: weapon group {0} of series {1} refers to right weapon {2}, which is missing from the weapon config", series.Group, WeaponKey_, group.RightID));
+                return false;
+            }
+            leftSprite = left.WeaponResource;
+            rightSprite = right.WeaponResource;
+            return true;
         }
 
         #region 解锁道具
